In the dialog enums, DefaultViewType repeats the numbers of FolderViewMode, and only a comment says the two must agree. DialogChangeStatus spells out a full subtraction for every notification, although the codes all count down from CDN_FIRST. A mistyped number would compile unnoticed. Each number should be stated once and the relationships should hold by construction, with every member name and value unchanged.

DefaultViewType lists five hexadecimal literals, and its summary says that they equal the matching FolderViewMode members so that a value can be cast between the two enums. Nothing enforces that promise. If someone changes a literal on one side, or mistypes one, the compiler accepts it and a cast quietly yields a different view. DialogChangeStatus has a similar weakness. CDN_FIRST is unchecked(0U - 601U), and each later member repeats the whole expression with its own number from 601 to 607. The codes are really a base and a small offset, but the reader has to work that out by comparing the numbers.

For DefaultViewType, I initialise each member from its FolderViewMode counterpart with an int cast, which C# requires because an enum constant of another type does not convert implicitly. Two pairs have different names: Icons corresponds to FolderViewMode.Icon, and Tiles corresponds to FolderViewMode.Title. Writing those pairs out is a gain in itself, since today a reader can only match them by value. Dropping DefaultViewType and using FolderViewMode everywhere would remove more, but it would take the names Icons and Tiles away from code that probably uses them, so I keep the enum.

For the notifications, CDN_INITDONE becomes CDN_FIRST itself, and the others become CDN_FIRST minus an offset from 0x0001 to 0x0006. Leaving out the initialisers is not an option, because implicit enum numbering counts up and these codes count down. CDN_FIRST keeps its unchecked expression, since 0U - 601U wraps below zero and would be rejected as a checked constant. The derived members no longer need unchecked: they subtract at most 6 from a value close to the top of the uint range, so nothing underflows.

Two examples confirm that the values hold. CDN_FILEOK is now unchecked(0U - 606U), which is 4294966690. CDN_FIRST is 4294966695, and subtracting 0x0005 gives 4294966690 again. DefaultViewType.Tiles is now the literal 0x702E. Afterwards it is (int)FolderViewMode.Title, which is the same number according to the equality that the present summary states. All of these remain compile-time constants, so they can still be used in switch labels and casts. The one intended difference is that a later change to a FolderViewMode value or to CDN_FIRST carries through to the members derived from it.

Both comments need to follow the code. The DefaultViewType summary should say that the values are taken from FolderViewMode, not merely that they are equal, and the comment above CDN_INITDONE should explain the offset rule as well as the shared value. A test should pin the literal numbers, for example 0x7029 for Icons and 4294966689 for CDN_TYPECHANGE. Comparing a member only with the expression it is derived from would pass whatever the base was. The DefaultViewType checks should cover Icons and Tiles in particular, because their names do not match their counterparts.

@@ -21,16 +21,16 @@
     }
 
     /// <summary>
-    /// Values equal the matching FolderViewMode members, so a value can be cast between the two
-    /// enums.
+    /// Each member takes its value from the matching FolderViewMode member, so a value can be cast
+    /// between the two enums.
     /// </summary>
     internal enum DefaultViewType
     {
-        Icons = 0x7029,
-        List = 0x702B,
-        Details = 0x702C,
-        Thumbnails = 0x702D,
-        Tiles = 0x702E,
+        Icons = (int)FolderViewMode.Icon,
+        List = (int)FolderViewMode.List,
+        Details = (int)FolderViewMode.Details,
+        Thumbnails = (int)FolderViewMode.Thumbnails,
+        Tiles = (int)FolderViewMode.Title,
     }
 
     /// <summary>
@@ -100,15 +100,16 @@
         // notifications
         CDN_FIRST = unchecked(0U - 601U),
         /// <summary>
-        /// Shares its value with CDN_FIRST.
+        /// Each notification is CDN_FIRST minus an offset. CDN_INITDONE has no offset, so it
+        /// shares its value with CDN_FIRST.
         /// </summary>
-        CDN_INITDONE = unchecked(0U - 601U),
-        CDN_SELCHANGE = unchecked(0U - 602U),
-        CDN_FOLDERCHANGE = unchecked(0U - 603U),
-        CDN_SHAREVIOLATION = unchecked(0U - 604U),
-        CDN_HELP = unchecked(0U - 605U),
-        CDN_FILEOK = unchecked(0U - 606U),
-        CDN_TYPECHANGE = unchecked(0U - 607U),
+        CDN_INITDONE = CDN_FIRST,
+        CDN_SELCHANGE = (CDN_FIRST - 0x0001),
+        CDN_FOLDERCHANGE = (CDN_FIRST - 0x0002),
+        CDN_SHAREVIOLATION = (CDN_FIRST - 0x0003),
+        CDN_HELP = (CDN_FIRST - 0x0004),
+        CDN_FILEOK = (CDN_FIRST - 0x0005),
+        CDN_TYPECHANGE = (CDN_FIRST - 0x0006),
     }
 
     /// <summary>
